Steam achievements for map stars, handbook count and player level give the player nothing until the moment they unlock. The thresholds can be far apart, so a player well on the way to the next one gets no sign of it from Steam. We want Steam's own progress notice, with current and required numbers, to appear once as the player gets halfway from the last threshold to the next. It must not repeat on every small gain, must not appear for achievements already earned, and must stay quiet until the player's stored stats have loaded. Unlocking should work as it does now.

The three check methods each do two jobs today. They push the new number into a stat, and they unlock whatever has a threshold at or below it. In the handbook and level loops, the branch for a threshold above the current number simply returns. In the map method, a value below m_judge falls past the final if and nothing follows. So the one entry the player is working towards is found every time and then ignored, which is exactly where a progress notice belongs.

Steam has a call for this in the library the file already uses: SteamUserStats.IndicateAchievementProgress takes the achievement's API name, the current number and the maximum, and shows the overlay notice. It neither unlocks anything nor sets a stat, so it sits beside the existing writes without altering them. The API name is the enum member's name, the same string UnlockAchievement passes to SetAchievement, so I need no new configuration in the app for the call itself.

The real question is when to call it. Calling it on every check is the obvious version, and it is wrong: the card menu passes its owned count and the user data passes the player's level, so a notice could appear for every card or every level. A fixed fraction of the threshold is not good either. With level thresholds of 80 and 100, half of 100 is 50, which lies well before 100 becomes the next goal, so that notice would never be seen at a useful time. Measuring between the previous threshold and the next one gives each achievement a single sensible moment.

I therefore take the midpoint as the previous threshold plus half the gap, rounded up. For the step from 80 to 100 that is 90. For a first entry the previous threshold is 0, so a threshold of 10 gives 5. Rounding up matters for small odd gaps: a step of 5 gives a midpoint 3 above the lower threshold, not 2. Because the thresholds ascend, the midpoint is always at least 1, so a value that passes the test is positive and the casts to uint are safe.

Showing it once means comparing two values, before and after the update, and acting only if the old one was below the midpoint and the new one is at or above it. The old value has to be read from m_value_int before UpdateStatValue runs, since that call is what replaces it. I prefer a local in each check method over a new field on Stat, because the crossing is a fact about one update and does not need to be remembered. It also leaves UpdateStatValue as it is.

Take the level check going from 89 to 90. Under the present lines the stat is set to 90, the loop passes the earned entries, reaches 100, and returns. Under the new lines the loop arrives at 100 with previousJudge at 80, the midpoint is 90, the old value 89 is below it and 90 reaches it, so Steam is asked to show 90 of 100. At level 91 the old value is already 90, so nothing appears. A jump from 79 to 92 unlocks 80 as before and then shows 92 of 100, which is still a true statement about the next goal.

For a map, the comment above the lookup gives ACHIEVEMENT_MAP_3_3_8 with threshold 8. Each map achievement has its own stat, so there is no lower threshold and the previous one is 0, making the midpoint 4. Going from 3 to 4 three-star stages currently changes only the stat; afterwards it also shows 4 of 8. Reaching 8 still goes through the unlock branch, and the notice sits in the else, so the two cannot both fire for one entry in one call.

The subtle case is the start of a session. m_bStatsValid is documented as becoming true once a successful UserStatsReceived_t has loaded the values. Before that the local stat probably still holds its default of 0, so a player at level 96 would seem to leap from 0 past 90 and would get a false notice. I make the notice depend on m_bStatsValid for that reason. The cost is that a genuine crossing made in that short window may go unannounced, which is far better than announcing one that did not happen. The flag's summary should say that the notice relies on it.

There is one more effect of comparing with the loaded value. If Steam holds a lower number than the game does, the first check after loading counts as a crossing and may produce one notice. That seems right to me, because from Steam's side the progress really is new, and the next check finds the old value past the midpoint.

Entries already achieved need their own guard. If the number passed in is ever lower than one reached earlier, the first threshold above it can belong to an achievement the player already holds, and a progress notice for that would be nonsense. Checking m_bAchieved in the method covers all three callers. A number that falls and rises again across the midpoint of an unearned entry would repeat the notice; I accept that, since these counts probably only grow, and tracking it would need extra state.

I put the decision in Achievement_t, next to UnlockAchievement, because the threshold, the flag and the API name all live there and the three derived kinds share it. The loops then only have to carry previousJudge along, updated after each entry whether it was just unlocked or earned long ago. That leans on the ascending order which the handbook loop's early exit already assumes. The signatures of the check methods do not change, so the map screen, the card menu and the user data keep calling them as they do.

A test should pin down the decision for one threshold pair such as 80 and 100: 88 to 89 is silent, 89 to 90 notifies, 90 to 91 is silent, and 99 to 100 unlocks without a notice for that entry. It should also cover an achieved entry and the period before the stats are valid, both silent. The static Steam calls make that awkward to automate here, so a manual pass with the overlay is probably the practical check. How the notice looks, and whether the store callback reports it sensibly, still has to be checked there.

@@ -51,6 +51,33 @@
             m_bAchieved = true;
             SteamUserStats.SetAchievement(m_eAchievementID.ToString());
             SteamUserStats.StoreStats();
+        }
+
+        /// <summary>
+        /// Shows Steam's progress notice when an update carries the value across the midpoint
+        /// between the previous threshold and this one. It neither unlocks the achievement nor
+        /// changes a stat.
+        /// </summary>
+        /// <param name="previousJudge">Next lower threshold, or 0 when there is none</param>
+        /// <param name="oldValue">Stat value before the update</param>
+        /// <param name="newValue">Stat value after the update</param>
+        public void IndicateProgress(int previousJudge, int oldValue, int newValue)
+        {
+            // Until Steam's values load, oldValue may be the local default of 0 and would look
+            // like a crossing that never happened.
+            if (!m_bStatsValid || m_bAchieved || newValue >= m_judge)
+            {
+                return;
+            }
+            // Rounded up. Example: thresholds 80 and 100 give 90, thresholds 195 and 200 give 198.
+            int midpoint = previousJudge + (m_judge - previousJudge + 1) / 2;
+            // Only the update that crosses the midpoint shows the notice, so later gains towards
+            // the same threshold stay silent.
+            if (oldValue >= midpoint || newValue < midpoint)
+            {
+                return;
+            }
+            SteamUserStats.IndicateAchievementProgress(m_eAchievementID.ToString(), (uint)newValue, (uint)m_judge);
         }
     }
     /// <summary>
@@ -340,6 +367,8 @@
     private static bool m_bRequestedStats;
     /// <summary>
     /// Set true once a successful UserStatsReceived_t for this game has loaded the values.
+    /// Achievement_t.IndicateProgress shows nothing before that, because it needs a real old value
+    /// to compare with.
     /// </summary>
     private static bool m_bStatsValid;
     private static int m_AchievementNum;
@@ -400,7 +429,11 @@
             return;
         }
         // Updates the shared handbook stat before the thresholds are checked.
-        dicStat[StatEnum.STAT_HANDBOOK.ToString()].UpdateStatValue(param);
+        Stat stat = dicStat[StatEnum.STAT_HANDBOOK.ToString()];
+        // Read before the update, which overwrites it.
+        int oldValue = stat.m_value_int;
+        stat.UpdateStatValue(param);
+        int previousJudge = 0;
         foreach (var item in dictAchievements_HandBook)
         {
             // Example with param 850: the 100, 300, 500 and 800 entries unlock if not yet
@@ -412,10 +445,14 @@
             }
             else if (item.Value.m_judge > param)
             {
+                // This is the next threshold to reach, so it is the only one that may show
+                // progress.
+                item.Value.IndicateProgress(previousJudge, oldValue, param);
                 // The early exit assumes entries are visited in the enum's ascending threshold
                 // order.
                 return;
             }
+            previousJudge = item.Value.m_judge;
         }
     }
     /// <summary>
@@ -442,6 +479,8 @@
         // The StatEnum index is cast back: STAT_MAP_3_3 is member 5, which is
         // ACHIEVEMENT_MAP_3_3_8, with threshold 8.
         Achievement_MAP achievement = dictAchievements_Map[((AchievementEnum_Map)stage.m_statID).ToString()];
+        // Read before the update, which overwrites it.
+        int oldValue = stage.m_value_int;
         if (userStage.Star == 1)
         {
             // The stat is set to the map's PassStageOfOneStarNum, or to PassStageOfThreeStarNum
@@ -458,6 +497,11 @@
         {
             achievement.UnlockAchievement();
         }
+        else
+        {
+            // Each map achievement has its own stat, so there is no lower threshold.
+            achievement.IndicateProgress(0, oldValue, stage.m_value_int);
+        }
     }
     /// <summary>
     /// 检查并解锁对应等级的成就
@@ -471,7 +515,11 @@
         }
         // Same scheme as the handbook check. Example at level 95: 10, 30, 50 and 80 unlock, then
         // 100 exceeds 95 and the method returns.
-        dicStat[StatEnum.STAT_LEVEL.ToString()].UpdateStatValue(param);
+        Stat stat = dicStat[StatEnum.STAT_LEVEL.ToString()];
+        // Read before the update, which overwrites it.
+        int oldValue = stat.m_value_int;
+        stat.UpdateStatValue(param);
+        int previousJudge = 0;
         foreach (var item in dictAchievements_Level)
         {
             if (!item.Value.m_bAchieved && item.Value.m_judge <= param)
@@ -480,8 +528,11 @@
             }
             else if (item.Value.m_judge > param)
             {
+                // Only the next threshold to reach may show progress.
+                item.Value.IndicateProgress(previousJudge, oldValue, param);
                 return;
             }
+            previousJudge = item.Value.m_judge;
         }
     }
     private void OnUserStatsReceived(UserStatsReceived_t pCallback)
